Error and TIME_CREATED come back as null when the WMI object holds them as signed integers, so a failed network call looks as if it had no error code or time. Return the real values there; missing values and negative timestamps should still read as null.

Both getters unbox with a nullable cast, as uint? for Error and as ulong? for TIME_CREATED. Such a cast matches only the exact boxed type, so an int or a long yields null even though a perfectly good number is there. The summary on Error admits this. For an event whose purpose is to say which call failed and why, null is misleading: a caller cannot tell a lost code from an absent one. Values normally arrive in the unsigned type the WMI class declares, so the signed case is probably rare, but when it happens nothing signals it.

For Error I reinterpret the bits of an int and do not reject negatives. Error codes with the high bit set turn negative when held as int, and those are exactly the ones worth keeping. A boxed int of -2147024891 gives null today and will give 2147942405, which is 0x80070005; a boxed int of 5 gives null today and will give 5. Convert.ToUInt32 would be shorter, but it throws on the negative value and turns null into 0, which would invent a success code for a missing one. The unchecked cast also keeps the result independent of the project's overflow setting.

TIME_CREATED needs a different rule. A negative timestamp carries no meaning, and reinterpreting its bits would produce an enormous, false time. So a long of 133500000000000000, null today, will come back as that same number, while a long of -1 stays null. Zero is accepted, since the unsigned form already allows it.

Everything else still goes through the existing nullable casts, so uint and ulong values, missing values and unrelated types read as they do now, and the setters are untouched. The summary on Error has to change because its claim about int stops being true. Tests should pin a positive and a negative int for Error, a positive, zero and negative long for TIME_CREATED, and null for both.

@@ -35,14 +35,21 @@
         }
 
         /// <summary>
-        /// The "as uint?" cast gives null both when the value is missing and when it is boxed as
-        /// another type such as int.
+        /// A value boxed as int is read by its bits, so -2147024891 comes back as 2147942405
+        /// (0x80070005). Null means that the value is missing or of some other type.
         /// </summary>
         public uint? Error
         {
             get
             {
-                return ManagementObject["Error"] as uint?;
+                object value = ManagementObject["Error"];
+
+                if (value is int)
+                {
+                    return unchecked((uint)(int)value);
+                }
+
+                return value as uint?;
             }
 
             set
@@ -81,7 +88,15 @@
         {
             get
             {
-                return ManagementObject["TIME_CREATED"] as ulong?;
+                object value = ManagementObject["TIME_CREATED"];
+
+                // A time boxed as long counts too; a negative one is no valid time and gives null.
+                if (value is long && (long)value >= 0)
+                {
+                    return (ulong)(long)value;
+                }
+
+                return value as ulong?;
             }
 
             set
